SecuritySettingDATA holds five switches whose effect depends on whether the user is Modir: two about price and detail views in Fori, three about the Naghd, Nesieh and Cart columns. It only hands out raw bools, and the two groups read in opposite directions: true restricts in Fori but opens a column. Every screen has to combine flag and role itself, and one slip hides or reveals the wrong thing. The settings should answer directly what a given user may see, one item at a time or all five together. Existing properties, their defaults and stored values must stay as they are.

The class describes itself as holding values only, with every rule left to the code that reads them. For most settings that is reasonable, because a text or an id means the same to everybody. Five of the bools are different. PriceViewJustForModirInFori, DetailViewJustForModirInFori and the three ElseOfModirCanSee flags mean nothing until they are combined with a second fact, namely whether the current user is Modir.

The combination is awkward because the two groups point in opposite directions. A true PriceViewJustForModirInFori takes the price away from everyone but Modir, while a true ElseOfModirCanSeeNaghdCol gives the column to everyone. A reader who learns the pattern from one group and applies it to the other gets a result that compiles, runs and is wrong for precisely the users the setting is about.

The defaults make this sharper. The header says bools start false, so a fresh instance has every option off. For the Fori flags, off means nothing is restricted. For the column flags, off means only Modir sees the column. Both follow from the names, but nothing in the present comments says so, and "every option off" sounds as if it had one meaning for all five. I want that difference written down beside the fields as well as expressed in code.

So I put the rule next to each flag. Each of the five gets a method that takes the role as a bool and returns whether the user may see the item. The two Fori answers are isModir || !flag, and the three column answers are isModir || flag. All five then speak the same way: true always means visible. The negation appears once per Fori flag, directly beneath the property it belongs to, where a wrong sign is easy to notice.

Take a user who is not Modir with PriceViewJustForModirInFori set to true. Today the only thing available is the raw true, and the screen must remember to turn it into "hidden". With the new method, CanViewPriceInFori(false) evaluates false || !true and gives false, while CanViewPriceInFori(true) gives true. If the flag is false, both calls give true, because nothing is reserved for Modir.

Now take the same user with ElseOfModirCanSeeNaghdCol set to true. The raw value is again true, identical to the previous case, although the right answer is the opposite one. CanSeeNaghdCol(false) evaluates false || true and gives true. On an unfilled instance it gives false for this user and true for Modir. The identical raw values with opposite answers are the whole reason for the change.

The role comes in as a parameter, and I do not store it on the settings object. These are program-wide switches, and the settings form builds an instance and fills it from its checkboxes and from stored settings; a user's role has no place in that. Keeping it as an argument also avoids having to guess how the rest of the program represents the current user. A plain bool is something any caller can produce.

Another possibility is to add inverted properties, or to rename the Fori flags so that both groups agree. I reject both. The form assigns DetailViewJustForModirInFori and reads some settings back by their names as strings, so names and meanings are probably tied to saved data. Flipping a flag's sense would risk reversing a choice already saved. A second settable property for the same fact would only create two sources that could disagree.

Five separate questions suit code that cares about one item, but a screen with several columns would repeat the role in every call. For that case I add GetViewFor, which returns a small SecurityViewDATA with all five answers for one role. Its constructor calls the same five methods instead of restating the conditions, so the rule exists in only one place. It also carries IsModir, so whoever receives the object can tell which role it was made for.

That object is deliberately read-only and fixed at the moment it is made. If someone changes a flag on the settings afterwards, an object already handed out keeps its old answers, and the next GetViewFor call reflects the change. I think this is the safer behaviour for an open screen, since its columns do not start disagreeing halfway through drawing. The comment on GetViewFor says it plainly so nobody relies on live updates. The constructor is internal because asking the settings object is the intended route.

I leave DontShowAveLastPrice out. It sits beside the Fori flags, but its name says nothing about Modir, and I have no basis for deciding that Modir is exempt. Treating it as role-dependent would invent a rule. If the screens that read it turn out to make such an exception, it can be added in the same manner, but that has to be checked first.

Nothing existing changes for callers. The five properties keep their getters and setters, the fields keep their defaults, and assigning a flag still does nothing except store it. Code that reads the raw bools today goes on getting the same values. The screens that apply these rules by hand can move over one at a time, and each should be compared with the new answer first, in case one of them treats a flag differently from what its name says.

The header comment does need to change, because "holds values only" would no longer be true. It should say that the five Modir-dependent flags also have answers here, and that every other rule still belongs to the reading code. The comments above the two groups of fields should state which way each group points, since that is where someone adding a sixth flag will look.

A test should cover all four combinations of flag and role for each of the five methods, which amounts to twenty small checks and catches any swapped sign. It should also check the unfilled instance for a user who is not Modir: both Fori answers true, all three column answers false. For GetViewFor, I would set only one flag at a time and compare every property with its matching method, so a crossed assignment in the constructor shows up. A last check changes a flag after the object is made and confirms the object does not move.

@@ -1,9 +1,11 @@
 /*
  * Gathers many program-wide switches and texts as get/set properties. They cover user and view
  * restrictions, SMS and email sending details, column visibility for users other than Modir, and
- * some room and currency settings. The class holds values only; any rule these flags describe is
- * applied by the code that reads them. Bools start false, strings null and ints 0, so a new
- * unfilled instance has every option off.
+ * some room and currency settings. For the five flags that depend on whether the user is Modir,
+ * the class also answers what a user may see; any other rule these flags describe is applied by
+ * the code that reads them. Bools start false, strings null and ints 0, so a new unfilled
+ * instance has every option off: the Fori views are then open to everyone, while the Naghd,
+ * Nesieh and Cart columns are open to Modir alone.
  */
 namespace Telbelor.Model.Data
 {
@@ -16,7 +18,9 @@
         private bool _UseUser;
         /// <summary>
         /// The two Fori view flags and DontShowAveLastPrice are independent bools, and setting one
-        /// changes none of the others.
+        /// changes none of the others. For the two Fori flags true restricts: the view is then
+        /// kept for Modir. CanViewPriceInFori and CanViewDetailInFori turn them into an answer
+        /// for one user.
         /// </summary>
         private bool _PriceViewJustForModirInFori;
         private bool _DetailViewJustForModirInFori;
@@ -73,7 +77,9 @@
         private bool _AutoSMSTaeedToModiran;
         /// <summary>
         /// Three ElseOfModirCanSee Col flags, one each for Naghd, Nesieh and Cart; each defaults to
-        /// false.
+        /// false. Here true opens the column to other users, the reverse of the Fori flags above.
+        /// CanSeeNaghdCol, CanSeeNesiehCol and CanSeeCartCol turn them into an answer for one
+        /// user.
         /// </summary>
         private bool _ElseOfModirCanSeeNaghdCol;
         private bool _ElseOfModirCanSeeNesiehCol;
@@ -92,12 +98,32 @@
             set { _PriceViewJustForModirInFori = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user may see the price in Fori. Modir always may; other users may
+        /// unless PriceViewJustForModirInFori is set.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public bool CanViewPriceInFori(bool isModir)
+        {
+            return isModir || !_PriceViewJustForModirInFori;
+        }
+
         public bool DetailViewJustForModirInFori
         {
             get { return _DetailViewJustForModirInFori; }
             set { _DetailViewJustForModirInFori = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user may see the detail in Fori. Modir always may; other users may
+        /// unless DetailViewJustForModirInFori is set.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public bool CanViewDetailInFori(bool isModir)
+        {
+            return isModir || !_DetailViewJustForModirInFori;
+        }
+
         public bool DontShowAveLastPrice
         {
             get { return _DontShowAveLastPrice; }
@@ -236,18 +262,58 @@
             set { _ElseOfModirCanSeeNaghdCol = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user may see the Naghd column. Modir always may; other users may only
+        /// when ElseOfModirCanSeeNaghdCol is set.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public bool CanSeeNaghdCol(bool isModir)
+        {
+            return isModir || _ElseOfModirCanSeeNaghdCol;
+        }
+
         public bool ElseOfModirCanSeeNesiehCol
         {
             get { return _ElseOfModirCanSeeNesiehCol; }
             set { _ElseOfModirCanSeeNesiehCol = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user may see the Nesieh column. Modir always may; other users may only
+        /// when ElseOfModirCanSeeNesiehCol is set.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public bool CanSeeNesiehCol(bool isModir)
+        {
+            return isModir || _ElseOfModirCanSeeNesiehCol;
+        }
+
         public bool ElseOfModirCanSeeCartCol
         {
             get { return _ElseOfModirCanSeeCartCol; }
             set { _ElseOfModirCanSeeCartCol = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user may see the Cart column. Modir always may; other users may only
+        /// when ElseOfModirCanSeeCartCol is set.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public bool CanSeeCartCol(bool isModir)
+        {
+            return isModir || _ElseOfModirCanSeeCartCol;
+        }
+
+        /// <summary>
+        /// Gathers the two Fori answers and the three column answers for one user. The result is
+        /// fixed when it is made: a flag changed here later shows only in the next call.
+        /// </summary>
+        /// <param name="isModir">true when the user is Modir</param>
+        public SecurityViewDATA GetViewFor(bool isModir)
+        {
+            return new SecurityViewDATA(this, isModir);
+        }
+
         public bool SetMamooliPriceForRoom
         {
             get { return _SetMamooliPriceForRoom; }
@@ -269,4 +335,65 @@
             set { _SmsOfEnterAndExitFromWelvevik = value; }
         }
 	}
+
+	/// <summary>
+	/// What one user may see under a SecuritySettingDATA, as returned by its GetViewFor. In every
+	/// property true means the user may see the item, whichever way the flag behind it points.
+	/// </summary>
+	public class SecurityViewDATA
+	{
+        private readonly bool _IsModir;
+        private readonly bool _CanViewPriceInFori;
+        private readonly bool _CanViewDetailInFori;
+        private readonly bool _CanSeeNaghdCol;
+        private readonly bool _CanSeeNesiehCol;
+        private readonly bool _CanSeeCartCol;
+
+        /// <summary>
+        /// Takes every answer from the settings, so the rules themselves stay in
+        /// SecuritySettingDATA.
+        /// </summary>
+        internal SecurityViewDATA(SecuritySettingDATA setting, bool isModir)
+        {
+            _IsModir = isModir;
+            _CanViewPriceInFori = setting.CanViewPriceInFori(isModir);
+            _CanViewDetailInFori = setting.CanViewDetailInFori(isModir);
+            _CanSeeNaghdCol = setting.CanSeeNaghdCol(isModir);
+            _CanSeeNesiehCol = setting.CanSeeNesiehCol(isModir);
+            _CanSeeCartCol = setting.CanSeeCartCol(isModir);
+        }
+
+        /// <summary>
+        /// The role the answers were made for.
+        /// </summary>
+        public bool IsModir
+        {
+            get { return _IsModir; }
+        }
+
+        public bool CanViewPriceInFori
+        {
+            get { return _CanViewPriceInFori; }
+        }
+
+        public bool CanViewDetailInFori
+        {
+            get { return _CanViewDetailInFori; }
+        }
+
+        public bool CanSeeNaghdCol
+        {
+            get { return _CanSeeNaghdCol; }
+        }
+
+        public bool CanSeeNesiehCol
+        {
+            get { return _CanSeeNesiehCol; }
+        }
+
+        public bool CanSeeCartCol
+        {
+            get { return _CanSeeCartCol; }
+        }
+	}
 }
